The range interface can say whether a value lies inside a range, but it offers no way to bring an outside value back to the nearest limit. .NET code that wants to keep a setpoint within its range has to read the limits and compare by hand, and a range whose low limit is above its high limit makes the obvious comparison wrong. Please add an operation named Clamp for any range held through the interface. It should cope with reversed limits and leave the range untouched. The COM contract and existing implementers must not be affected.

The range contract answers one question about a value, which is whether it is inside. InRange returns a bool, and nothing next to it says what the nearest permitted value would be. The usual follow-up to a negative answer is to limit the value, for example before writing a setpoint, so each .NET caller holding a _UARange ends up writing that comparison from Low and High.

That comparison is easy to get wrong, because the contract lets the limits be reversed. High and Low are set independently, and the comment on High gives Low 10 and High 2 as a range that can be built. A caller who raises the value to Low and then lowers it to High gets sensible results only while Low does not exceed High. Normalize would avoid the problem, but it changes the range in place, which is a surprising side effect for someone who only wants to limit a number.

Take Low 2, High 10 and a value of 12. Today the interface can report whether 12 is in the range, and the caller has to work out 10. With Clamp the answer is 10 directly, while 1 gives 2 and 5 gives 5. Now take Low 10, High 2 and a value of 5. The handwritten sequence raises 5 to 10 and then lowers it to 2, although 5 lies between the two limits. Clamp puts the limits in ascending order first, so 5 stays 5, and 12 still becomes 10.

The obvious home would be a new member on _UARange beside InRange, but I rule that out. The interface has a fixed Guid and is dual, and its member order must not change for clients already built against it. Even a member placed last would be a change to a published interface under the same ID. It would also stop UARange from compiling until it gained an implementation, and any other implementer would be in the same position.

An extension method on _UARange avoids all of this. It needs only the existing Low and High getters, works for every implementer, and is also callable on a UARange variable because that class implements the interface. The price is that COM automation clients do not get the operation, since a static class is not something they can call through the interface. I mark the class ComVisible(false) so that this is explicit, and CLSCompliant(false) because its method takes an interface that carries the same marking.

I considered using LowBound and HighBound instead of ordering the limits myself. Their names suggest they are probably the ordered limits already, but the description on HighBound says only that it is the high bound of the range, and does not promise anything for the reversed case. Taking the smaller and the larger of Low and High makes the result follow from the two limits alone. Each limit is read once into a local variable, which also keeps the number of calls small if the range happens to be a COM object.

The edges need a decision. The limits themselves are returned as they are, because the comparisons are strict. A range with Low 5 and High 5 turns every ordinary number into 5. Infinite values are pulled to the nearest finite limit. A value of NaN fails both comparisons and comes back as NaN, which I prefer to inventing a limit for it. If one limit is NaN, both ordered limits become NaN too, and the value is returned unchanged. I state both NaN cases in the method's comment because they are not obvious from the signature.

A null range throws ArgumentNullException. An extension method can be invoked on a null reference without failing at the call itself, so the check gives the parameter name instead of a null reference failure on the first limit. The name Clamp could in principle coincide with an instance method on some implementer. In that case the compiler prefers an applicable instance method, so existing calls would keep their meaning.

The surrounding comments should point to the new operation, otherwise nobody reading the interface will find it. The heading comment has to mention that the file now also holds something outside the COM contract, the range summary should name the class, and the comments on High and InRange should say how reversed limits and outside values are dealt with. No interface declaration, attribute, Guid or dispatch ID needs to move.

A test should pin down values below, inside, above and exactly on the limits for Low 2 and High 10, and repeat them for Low 10 and High 2 with identical results. It should also check that Low and High are unchanged after the reversed case, that Low 5 and High 5 always give 5 for ordinary numbers, that NaN is passed through, and that a null range throws. Whether InRange accepts reversed limits in the same way still has to be checked in UARange, so I make no promise about it in the comments.

@@ -3,7 +3,9 @@
  * and a range of double values. Both follow the same layout. The System.Object members are
  * restated for COM, DisplayString is a get-only default member at dispatch ID 0, and the data
  * properties follow. Each interface has a fixed Guid and is dual by default, so its ID and member
- * order must stay unchanged for clients already built against it.
+ * order must stay unchanged for clients already built against it. Further range operations for
+ * .NET callers are therefore extension methods in a separate class at the end of the file, which
+ * is not visible to COM.
  */
 namespace BriviNex.EasyOpc.UA.DataAccess {
 
@@ -88,7 +90,8 @@
     /// <summary>
     /// Only Low and High can be written. HighBound, LowBound, Size, IsReversed, IsSingleValue and
     /// IsNormalized are read-only. Every change to the range therefore goes through Low, High,
-    /// IntersectWith or Normalize. The Guid and member order are fixed for COM clients.
+    /// IntersectWith or Normalize. The Guid and member order are fixed for COM clients. Operations
+    /// for .NET callers that are not part of the COM contract are in UARangeInterfaceExtension.
     /// </summary>
     [System.CLSCompliant(false), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
@@ -123,6 +126,7 @@
         /// <summary>
         /// High and Low can be set independently, so a range with Low above High, such as Low 10
         /// and High 2, can be built here. That is the state IsNormalized and Normalize deal with.
+        /// UARangeInterfaceExtension.Clamp accepts such a range as it is, without normalizing it.
         /// </summary>
         double High { [System.ComponentModel.Description("Highest value in the range.")] get; set; }
         double HighBound { [System.ComponentModel.Description("The high bound of the range.")] get; }
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// Takes a plain double rather than an object, so any numeric value from an automation
-        /// client is converted to double on the way in.
+        /// client is converted to double on the way in. .NET callers that need the nearest
+        /// permitted value instead of a yes or no answer can use UARangeInterfaceExtension.Clamp.
         /// </summary>
         [System.ComponentModel.Description("Determines whether a given value is in the current range.")]
         bool InRange(
@@ -168,4 +173,51 @@
 
     #endregion
 
+    #region Class UARangeInterfaceExtension
+
+    /// <summary>
+    /// Range operations for .NET callers, computed from the existing members of _UARange. They are
+    /// kept out of the interface so that its COM contract and its implementers are not affected.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.ComponentModel.Description("Provides additional operations on OPC-UA ranges.")]
+    public static class UARangeInterfaceExtension {
+        /// <summary>
+        /// Limits a value to the range. A value between the limits, or equal to one of them, is
+        /// returned as it is; any other value is replaced by the nearest limit. The range itself is
+        /// not changed.
+        /// </summary>
+        /// <remarks>
+        /// The limits are taken in ascending order, so Low 10 and High 2 gives the same results as
+        /// Low 2 and High 10: 1 becomes 2, 5 stays 5, and 12 becomes 10. A value of NaN is returned
+        /// as NaN. If either limit is NaN, the value is returned unchanged.
+        /// </remarks>
+        /// <param name="range">The range that supplies the limits.</param>
+        /// <param name="value">The value to be limited.</param>
+        /// <returns>The value, or the limit nearest to it.</returns>
+        /// <exception cref="System.ArgumentNullException">The range is null.</exception>
+        [System.ComponentModel.Description("Limits a given value to the specified range.")]
+        public static double Clamp(
+            [JetBrains.Annotations.NotNullAttribute] this _UARange range,
+            double value) {
+            if (range == null)
+                throw new System.ArgumentNullException("range");
+
+            double low = range.Low;
+            double high = range.High;
+            double minimum = System.Math.Min(low, high);
+            double maximum = System.Math.Max(low, high);
+
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+    }
+
+    #endregion
+
 }
